The numeric-only setting has no effect on password boxes. It can be set on any element, but only a TextBox starts refusing input. On a PasswordBox the value is stored and letters still go in. The two-factor dialog sets it on both its text box and its password box, so a numeric code is held to digits in one field and not in the other.

A PasswordBox with the setting on should treat typing, the space key and pasting as a TextBox does, and stop when the setting is off or cleared. TextBox behaviour and all other elements stay as they are.

IsNumericOnly is an attached property of type bool with a default of false, and all its effect comes from the change callback OnIsNumericOnlyChanged. That callback tests whether the target is a TextBox. If it is, the three input handlers are removed and, when the new value is true, attached again. If it is not, nothing happens, and the comment above the test says so openly: the value is stored but has no effect on input.

That limit matters because the property is used beyond text boxes. The two-factor dialog sets it on Code_PasswordBox as well as Code_TextBox, with the same condition on the code type, and clears it on both. Code_PasswordBox is, going by its name, probably a plain WPF PasswordBox. PasswordBox does not derive from TextBox, so the type test fails and the call quietly achieves nothing. Nothing throws, which makes the gap easy to miss.

Take a box with the setting on and a user who types "a". In a TextBox, OnPreviewTextInput runs, e.Text.All(char.IsDigit) is false, Handled becomes true and the letter is refused. In a PasswordBox today no handler is attached, so the letter goes in. Once the callback accepts PasswordBox, the same expression runs there and refuses "a". Typing "7" gives true from All, so Handled is false and the digit enters the password box both before and after.

The handlers need no rival version for the second control. PreviewKeyDown and PreviewTextInput are both declared on UIElement, and DataObject.AddPastingHandler takes any DependencyObject. The only thing tying this to TextBox is the variable the pattern match produces. I therefore widen the test to TextBox or PasswordBox, treat the target as a UIElement from there on, and move attaching and detaching into a pair of small private methods, AddNumericOnlyHandlers and RemoveNumericOnlyHandlers. Each lists the same three registrations, so it is easy to check that whatever is attached is also detached.

It is tempting to drop the type test and accept every UIElement, since the events would allow it. I decide against that. The preview events tunnel and the pasting event bubbles, so the property set on a panel would start filtering everything inside it, including the space key on a button. Elements that ignore the setting today would change behaviour without anyone asking. Naming the two supported types keeps the effect to controls where the user enters a single piece of text. A second attached property just for password boxes would be worse still, as the dialog already uses this one for both fields.

Turning the setting off has to work as reliably as turning it on. Clearing the property on a box where it is true brings the value back to the default false, which runs the callback with false: the handlers come off and none go back. I keep the order of removing first and adding second, so each handler is attached at most once per box however often the value flips. Removing a handler that was never attached is harmless in WPF, so the first switch to true needs no special case.

Some things stay outside this change. The callback only deals with handlers and never looks at the content, so a password box that already holds "12ab" when the setting comes on keeps that text, just as a text box does. The dialog's condition also deserves a check: it asks whether the Numeric bit is present, so a code type combining Numeric with another kind would switch the setting on too. The text box already refuses letters in that case, and the password box now joins it. If such a combination exists, the place to settle it is the dialog's condition, not this property.

The public surface keeps its shape. IsNumericOnlyProperty, GetIsNumericOnly and SetIsNumericOnly keep their names and signatures, and the dialog's SetValue and ClearValue calls compile as before. What a caller notices is that a PasswordBox now obeys the value. The class comment, which speaks only of TextBox, and the comment above the type test both become wrong, so I bring them in line.

Tests should run on an STA thread and pin down the password box first: with the setting true, a preview text input of "a" ends up handled and "7" does not. The space key and a paste containing a letter should be refused as well. After ClearValue, "a" should pass again, also when the setting has gone from true to false and back several times beforehand. The same cases on a TextBox guard against regressions, and a panel with the setting on should still let "a" through to an ordinary text box inside it.

@@ -5,12 +5,20 @@
 
 namespace PELROTIX.GUI.Windows.Controls
 {
-	// Ponúka rozšírenia pre TextBox.
+	// Ponúka rozšírenia pre TextBox a PasswordBox.
 	public static class TextBoxExtensions
 	{
 		// Identifikuje vlastnosť IsNumericOnly.
 		public static DependencyProperty IsNumericOnlyProperty = DependencyProperty.RegisterAttached("IsNumericOnly", typeof(bool), typeof(TextBoxExtensions), new PropertyMetadata(false, OnIsNumericOnlyChanged));
 
+		// Zaregistruje obsluhy, ktoré obmedzujú vstup prvku na číslice.
+		private static void AddNumericOnlyHandlers(UIElement element)
+		{
+			// PreviewKeyDown zachytáva medzeru, PreviewTextInput písaný text a DataObject.Pasting vkladané data.
+			element.PreviewKeyDown += OnPreviewKeyDown;
+			element.PreviewTextInput += OnPreviewTextInput;
+			DataObject.AddPastingHandler(element, OnPaste);
+		}
 		// Získa hodnotu vlastnosti IsNumericOnly.
 		public static bool GetIsNumericOnly(DependencyObject d)
 		{
@@ -19,23 +27,23 @@
 		// Reaguje na zmenu hodnoty vlastnosti IsNumericOnly.
 		private static void OnIsNumericOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Only a TextBox gets handlers. On any other element the value is stored but has no
-			// effect on input.
-			if (d is TextBox textBox)
+			// Only a TextBox or a PasswordBox gets handlers. On any other element the value is
+			// stored but has no effect on input. The preview events tunnel and Pasting bubbles, so
+			// accepting every UIElement would let a panel filter the input of all its children.
+			if (d is TextBox || d is PasswordBox)
 			{
+				// PasswordBox nie je odvodený od TextBox, obsluhy sa preto registrujú cez spoločný typ UIElement.
+				UIElement element = (UIElement)d;
+				
 				// Odstráni registrácie v udalostiach PreviewKeyDown, PreviewTextInput a DataObject.Pasting.
-				textBox.PreviewKeyDown -= OnPreviewKeyDown;
-				textBox.PreviewTextInput -= OnPreviewTextInput;
-				DataObject.RemovePastingHandler(textBox, OnPaste);
+				RemoveNumericOnlyHandlers(element);
 				
 				// Ak nová hodnota vlastnosti bude true, zaregistruje obsluhy pre udalosti PreviewKeyDown, PreviewTextInput a DataObject.Pasting.
 				if ((bool)e.NewValue)
 				{
 					// The handlers are removed first, so each one is attached at most once per box
 					// however often the value flips.
-					textBox.PreviewKeyDown += OnPreviewKeyDown;
-					textBox.PreviewTextInput += OnPreviewTextInput;
-					DataObject.AddPastingHandler(textBox, OnPaste);
+					AddNumericOnlyHandlers(element);
 				}
 			}
 		}
@@ -67,6 +75,14 @@
 			// Inak sa operácia vloženia zruší.
 			e.Handled = !e.Text.All(char.IsDigit);
 		}
+		// Odstráni obsluhy, ktoré registruje metóda AddNumericOnlyHandlers.
+		private static void RemoveNumericOnlyHandlers(UIElement element)
+		{
+			// Odstránenie obsluhy, ktorá nie je zaregistrovaná, nemá žiadny účinok.
+			element.PreviewKeyDown -= OnPreviewKeyDown;
+			element.PreviewTextInput -= OnPreviewTextInput;
+			DataObject.RemovePastingHandler(element, OnPaste);
+		}
 		// Nastaví hodnotu IsNumericOnlyProperty.
 		public static void SetIsNumericOnly(DependencyObject d, bool value)
 		{
